The example's view type argument is checked too loosely. It goes through Enum.Parse, and that call also accepts things that are not view type names. A number such as "2", or a comma list such as "quick,detailed", is turned silently into some enum value. That value may not be a member at all, and the calendar is then built with it. An unknown name, or an empty argument, ends the program with an unhandled exception.

The example should accept only the names of view types, ignoring case. For anything else it should print which names are valid and exit without opening a window.

Today Main decides the view type in one expression. If there is an argument, it passes args[0] to Enum.Parse with ignoreCase set, and otherwise it uses ViewTypes.DETAILED. Enum.Parse is more generous than the comment above it suggests. Besides member names, it accepts decimal numbers and returns the cast value even when no member has that value. It also accepts comma-separated names and combines their values bitwise. Only input that is neither of these makes it throw, and then the example dies with an unhandled ArgumentException and a stack trace instead of a message.

Take four inputs. With "quick" the present code yields ViewTypes.QUICK, and so will the new code. With "7" the present code yields (ViewTypes)7 and raises no error. Unless the enum has a member with that value, which is probably not the case, the Calendar constructor receives a view it was never written for. The Dock line then compares it with QUICK, finds no match and picks DockStyle.Fill. With "quick,detailed" the present code ORs the two member values, which again is most likely not a member. With an empty string the present code throws. Under the new lines, all three of these print the valid names and stop.

I want the argument compared against the member names themselves, so I will add a small static helper next to Fitmaps. It walks Enum.GetNames(typeof(ViewTypes)) and compares each name with the trimmed argument using StringComparison.OrdinalIgnoreCase. On a match it converts that exact name back with Enum.Parse and returns true. If nothing matches it returns false and sets the out value to DETAILED, so the compiler sees the out value assigned on every path.

An obvious alternative is to keep Enum.Parse and check the result with Enum.IsDefined. That rejects "7" and most comma lists. However, it still accepts a number that happens to equal a member's value. So "0" would pick whatever member is first, which is exactly the kind of silent surprise I want gone. Comparing names closes every such path at once and needs nothing beyond System. Ordinal comparison also keeps the match independent of the current culture. This matters for upper-case names like QUICK under a culture with special casing rules.

Trimming keeps one case working as it does now: Enum.Parse ignores surrounding white space, so a quoted " quick " currently selects QUICK. The helper trims before comparing, so that still works. Case-insensitivity stays as the comment promises. With no argument the default is still DETAILED, because the condition short-circuits before the helper is called.

For the failure path, Main prints a single console line. It names the rejected argument and lists the valid names joined with commas, taken from Enum.GetNames so the list cannot drift from the enum. It then sets Environment.ExitCode to 1 and returns before the ResourceManager or any form is created. That matches the existing promise that nothing opens for a bad argument, and it gives a script a non-zero status to check. Main stays void, so its signature does not change.

Two comments become wrong and must be updated. The remark next to the parse that says a non-member name makes Enum.Parse throw is no longer true. The file header says only that the first argument picks the view type, and it should now also say what happens to an argument that names no view type. Nothing else in Main depends on how viewType was obtained. The Dock ternary and the Calendar constructor simply receive a value that is now guaranteed to be a member.

A test of the helper should pin down the following. "QUICK", "quick" and " Quick " all return true with ViewTypes.QUICK. "detailed" returns DETAILED. "7", "0", "quick,detailed", an empty string and an unknown word all return false. For Main, running with a bad argument should print one line that lists every name from Enum.GetNames and leave the exit code at 1. Running with no argument must still open the detailed view exactly as it does today.

@@ -1,6 +1,7 @@
 /*
  * Builds a demonstration window around the calendar. The first command-line argument, if there is
- * one, picks the view type. The calendar and a date picker both cover the current Monday-to-Sunday
+ * one, picks the view type by name. An argument that names no view type prints the valid names and
+ * ends the program with exit code 1. The calendar and a date picker both cover the current Monday-to-Sunday
  * week. A few sample appointments, a holiday and three tasks are added, and each callback the
  * calendar offers prints what it receives to the console. Range changes in the picker are routed
  * to the calendar's SetDisplay, which is also called once when the form is first shown.
@@ -29,9 +30,16 @@
 		[STAThread]
 		public static void Main(string[] args)
 		{
-			// The name is matched ignoring case, so "quick" selects ViewTypes.QUICK. A name that
-			// is not a member makes Enum.Parse throw before any window exists.
-			ViewTypes viewType = args.Length > 0 ? (ViewTypes)Enum.Parse(typeof(ViewTypes), args[0], true) : ViewTypes.DETAILED;
+			// The name is matched ignoring case, so "quick" selects ViewTypes.QUICK. Anything that
+			// is not the name of a member, numbers and comma lists included, prints the valid
+			// names and ends the program before any window exists.
+			ViewTypes viewType = ViewTypes.DETAILED;
+			if (args.Length > 0 && !FindViewType(args[0], out viewType))
+			{
+				Console.WriteLine("Unknown view type \"" + args[0] + "\". Valid view types are: " + string.Join(", ", Enum.GetNames(typeof(ViewTypes))));
+				Environment.ExitCode = 1;
+				return;
+			}
 			// The base name is looked up in the assembly that contains Calendar, so the example
 			// finds the control library's strings without shipping its own.
 			ResourceManager rm = new ResourceManager("PIMControls.Strings", typeof(Calendar).Assembly);
@@ -112,6 +120,26 @@
 		}
 
 		/// <summary>
+		/// Looks the argument up among the names of ViewTypes, ignoring case and surrounding white
+		/// space. Numbers and comma-separated lists, which Enum.Parse would turn into values that
+		/// need not be members at all, are not accepted. Returns false if no name matches.
+		/// </summary>
+		static bool FindViewType(string arg, out ViewTypes viewType)
+		{
+			string wanted = arg.Trim();
+			foreach (string name in Enum.GetNames(typeof(ViewTypes)))
+			{
+				if (string.Compare(name, wanted, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					viewType = (ViewTypes)Enum.Parse(typeof(ViewTypes), name);
+					return true;
+				}
+			}
+			viewType = ViewTypes.DETAILED;
+			return false;
+		}
+
+		/// <summary>
 		/// Four square bitmaps of 16, 24, 32 and 48 pixels in one colour, as CalendarDate requires.
 		/// </summary>
 		static ArrayList Fitmaps(Color color)
